The move onto gmeZhuXinPing is written out twice, once for first contact and once for continuing contact, and the two have already drifted slightly apart. There should be one transfer rule, with a late transfer following the same sequence as first contact, so future changes to tilt, height or tag cannot miss a case.

OnTriggerStay carries its own full transfer: it checks the collider's name against gmeZhuXinPing, checks that the parent is "gmeBanZhu", requires a local z angle of at least 18, then sets the position, tag and parent. OnTriggerEnter starts from the same name check and serves the same move. The only reason for the second handler is timing, since contact may begin before the tilt reaches 18. The rule itself is no different, so keeping the 18, the 0.01 offset and the "chm_chu_jinabanxia" tag in a second place only invites a mismatch.

I want the first-contact body to become a shared method, TransferIfTilted, with both handlers passing their collider to it. Having OnTriggerStay call OnTriggerEnter directly would be shorter, but calling one Unity message from another hides the intent. Sharing only the condition would leave the placement steps duplicated, and those are where the two have drifted: the continuing-contact version goes straight from the old parent to the new one, while the first-contact version detaches first.

Taking the detaching sequence means a late transfer now passes through having no parent. The position assigned is a world position, so the object should still land at the same spot. The one thing worth checking in the scene is scale: if "gmeBanZhu" is unevenly scaled, the extra step could probably give a slightly different local scale, though it would then match what first contact gives.

Take gmeZhuXinPing at height 0.2 and a contact that starts at a tilt of 12. Nothing is transferred while the angle is under 18; at 18 the present OnTriggerStay puts the object at 0.21, retags it and reparents it, and the shared method does the same after detaching. At 17.9 neither version acts. A play-mode test should pin down both routes, contact at 18 or more and contact that reaches 18 later, and expect the same position, tag and parent from each.

@@ -37,6 +37,15 @@
 
     void OnTriggerEnter(Collider other)
     {
+        TransferIfTilted(other);
+    }
+
+    /// <summary>
+    /// Once the tilt is 18 or more, detaches this object from "gmeBanZhu", places it 0.01 above
+    /// gmeZhuXinPing, retags it and makes it a child of that object.
+    /// </summary>
+    void TransferIfTilted(Collider other)
+    {
 
         if (other.name == gmeZhuXinPing.name)
         {
@@ -65,21 +74,7 @@
     /// </summary>
     void OnTriggerStay(Collider other)
     {
-        if (other.name == gmeZhuXinPing.name)
-        {
-            if (transform.parent.name == "gmeBanZhu")
-            {
-                if (transform.parent.gameObject.transform.localEulerAngles.z >= 18)
-                {
-                    transform.position = gmeZhuXinPing.transform.position + new Vector3(0, 0.01f, 0);
-                    tag = "chm_chu_jinabanxia";
-                    transform.SetParent(gmeZhuXinPing.transform);
-                }
-
-            }
-        }
-
-
+        TransferIfTilted(other);
     }
 
 
